There is no way to start the game's progress over without wiping everything. The only reset is the first-run setup, which deletes every saved key, including sound, haptics and the ads-removed purchase. That setup also leaves the in-memory copies of values that were already read, so a getter called before it keeps returning data that no longer exists. I want a reset that puts record, heights, wipe count and all upgrade levels back to zero, with the option of keeping the player's money. Settings and migration flags should stay untouched. Every value should read back as zero right after the reset.

Each progress value in SaveManager lives in two places. One is an encrypted string in PlayerPrefs under its own key. The other is a static string field holding the B64X encoding of the plain number. The fields start as "-1", and each getter tests for that marker to decide whether to load from PlayerPrefs. Once a getter has run, the field is never reloaded. Only the matching setter changes it, and the setter writes PlayerPrefs in the same step. That model works as long as every change to stored data goes through a setter.

There are two gaps. First, nothing resets progress. SetStartSetting is the only reset, and it calls PlayerPrefs.DeleteAll, which also takes SoundOn, HapticOn and AdsRemove with it. It only does this while the StartSetting flag is not 1, so it cannot serve as a player-facing "start over" anyway. Second, SetStartSetting changes stored data behind the caches' backs. If any getter ran before it, for example GetMoney cached a total of 125, that getter still returns 125 after DeleteAll. The key it came from is gone. A fresh install is meant to read as empty, but the first session would act on the old values until restart.

For the reset I want one public method, ResetProgress, with an optional keepMoney parameter that defaults to false. It writes zero into every progress value through the existing setters: SetCurrentRecord(0f), SetOldHeight, SetCurrentWipe, the speed and fuel setters and their old counterparts, SetEarnUpdate and SetOfflineUpdate. Going through the setters is the point. Each one formats the number, refreshes its cache and stores the encrypted string with the value's own key and salt. PlayerPrefs and the cache therefore end up holding the same zero, and I don't need to repeat any key or salt pair in a new place where it could drift out of step with the getters.

The other obvious approach is to delete the progress keys and set the caches back to "-1". I reject it. The getters would then read an empty PlayerPrefs string and pass it through the decrypt call. I'd rather not have the reset depend on what that produces. Writing an explicit "0" gives a stored value that round-trips through the same path as any other saved number.

Money needs care because SetMoney adds rather than replaces. With 100 stored, SetMoney(25) stores 125. To reach zero the reset calls SetMoney(-GetMoney()). With 125 stored, GetMoney returns 125, SetMoney(-125) computes 125 + (-125) = 0, and then caches and encrypts "0". A negative total such as -40 becomes -40 + 40 = 0 as well. With keepMoney set, this step is skipped and 125 stays both in PlayerPrefs and in the cache. Money is the value a player most plausibly expects to keep when restarting a run, which is why it is the one option.

ResetProgress deliberately leaves SoundOn, HapticOn, AdsRemove, the StartSetting flag, ChecksMoney and ChecksSaves alone. Because those flags stay at 1, neither SetStartSetting nor AdaptiveOldSave runs again after a reset. That matters for AdaptiveOldSave, which probably still runs at startup in several places. Some of the old integer keys it would migrate (UpgrEarnings, UpgrMining, UpgrFuel and the others) are the same keys the setters now overwrite with encrypted zeros, so no stale plain value remains under those names for it to pick up. The setters never call PlayerPrefs.Save, so the reset calls it once at the end, like the other one-shot methods in that section.

For SetStartSetting I add a private ResetCaches helper. It sets all ten fields back to "-1", and SetStartSetting calls it right after DeleteAll. The getters then treat the next call as a first call and read PlayerPrefs again, which is exactly the path a fresh install takes today. So after the change, the earlier example with 125 cached no longer returns 125. It returns whatever a freshly deleted key reads as, the same as on a first launch. SetStartSetting's comment about deleting every key gains a sentence about dropping the caches. The header comment gains a sentence describing the new reset.

The upgrade code probably treats levels as starting from zero: it computes GetSpeedUpdate() + 1 and GetFuelUpdate() + 1 for the next level. With a speed level of 7 before the reset, that code would see 8 as the next level. After ResetProgress it sees 1. Likewise GetCurrentWipe drops to 0, so the height constant built from it (750 times the wipe count) and the planet index based on it start from the first planet again. The record and old-height getters both return 0f, so skin unlocks computed from their sum start from zero too.

A test should check several things. After a reset with the default argument, every getter returns zero and PlayerPrefs holds the same values: clearing the statics and reading again still gives zero. With keepMoney true, GetMoney returns the earlier total and the upgrade getters return zero. SoundOn, HapticOn, AdsRemove and the three flag keys keep their values across the reset. For SetStartSetting, a test should cache a value through a getter, clear the StartSetting flag, call SetStartSetting, and check that the getter no longer returns the cached value.

No signatures or stored formats change. Every setter still writes the same key with the same encryption. The getters keep their lazy-loading logic, and the only new public entry point is the reset method, so existing calls to SetMoney, the upgrade setters and getters, and AdaptiveOldSave behave as before.

@@ -4,7 +4,8 @@
  * fills its cache from PlayerPrefs on the first call; later calls only decode and parse it, and a
  * setter refreshes both cache and PlayerPrefs together. SetStartSetting and AdaptiveOldSave each
  * do their work only while a flag key is not 1. The first resets all prefs to defaults, and the
- * second moves older plain-number keys into the encrypted form.
+ * second moves older plain-number keys into the encrypted form. ResetProgress puts every progress
+ * value back to zero, optionally keeping money, and leaves the settings keys and those flags alone.
  */
 using UnityEngine;
 
@@ -32,9 +33,11 @@
         // While the flag is not 1, every PlayerPrefs key is deleted, sound and haptics are set to
         // 1 and AdsRemove to 0, and then the flag is saved so later calls do nothing. Because this
         // deletes every key, including any AdaptiveOldSave would migrate, the order in which
-        // callers run the two methods matters.
+        // callers run the two methods matters. The cached values are dropped as well, so a getter
+        // that ran earlier does not keep returning what was deleted.
         if(db != 1) {
             PlayerPrefs.DeleteAll();
+            ResetCaches();
             PlayerPrefs.SetInt("SoundOn", 1);
             PlayerPrefs.SetInt("HapticOn", 1);
             PlayerPrefs.SetInt("AdsRemove", 0);
@@ -132,6 +135,31 @@
     }
 
     //-------------------------------------------------
+    public static void ResetProgress(bool keepMoney = false) {
+        // Puts every progress value back to zero. SoundOn, HapticOn and AdsRemove stay, and so do
+        // the StartSetting, ChecksMoney and ChecksSaves flags, so neither SetStartSetting nor
+        // AdaptiveOldSave runs again afterwards. Each value goes through its setter, so PlayerPrefs
+        // and the cache hold the same zero under the value's own key and salt. The old plain keys
+        // that AdaptiveOldSave reads under the same names are overwritten here as well.
+        SetCurrentRecord(0f);
+        SetOldHeight(0);
+        SetCurrentWipe(0);
+        SetSpeedUpdate(0);
+        SetOldSpeedUpdate(0);
+        SetFuelUpdate(0);
+        SetOldFuelUpdate(0);
+        SetEarnUpdate(0);
+        SetOfflineUpdate(0);
+        // With keepMoney the saved total is left exactly as it is.
+        if(!keepMoney) {
+            // SetMoney adds its argument to the current total, so adding the negated total
+            // leaves exactly 0: 125 stored gives SetMoney(-125) and stores 0.
+            SetMoney(-GetMoney());
+        }
+        PlayerPrefs.Save();
+    }
+
+    //-------------------------------------------------
     //-------------------SetMethods--------------------
     //-------------------------------------------------
     public static void SetCurrentRecord(float record) {
@@ -305,6 +333,20 @@
     //-------------------------------------------------
     //---------------------Lib-------------------------
     //-------------------------------------------------
+    private static void ResetCaches() {
+        // "-1" is the marker every getter tests for, so the next call to each getter reads its
+        // PlayerPrefs key again instead of returning a value cached before the prefs changed.
+        _height         = "-1";
+        _oldHeight      = "-1";
+        _money          = "-1";
+        _currentWipe    = "-1";
+        _speedUpdate    = "-1";
+        _oldSpeedUpdate = "-1";
+        _fuelUpdate     = "-1";
+        _oldFuelUpdate  = "-1";
+        _earnUpdate     = "-1";
+        _offUpdate      = "-1";
+    }
     private static int StringToInt(string str) {
         int value;
         int.TryParse(str, out value);
